The rule that decides whether HideCountry is shown is written out four times in the guild settings form: when the form opens, when the country flag button is clicked, and on both confirm and cancel in the country list. Confirm and cancel also repeat each other's steps for storing the chosen country and closing the windows, and the flag button opens the list through two identical branches. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the form behaving exactly as it does today for players and other panels.

The country part of this form has grown by copying. The same test, whether GameApp.GameWorld.PlayerTown.CountryNumber equals 156, appears in OpenGuildSetting, in OnclickCountryFlagButton, in OnClickComfireButton and in OnClickCancelButton. Each time it is an eight-line if/else whose two arms differ only in the boolean handed to HideCountry.SetActive. A comment in OpenGuildSetting even admits that the country button handlers repeat the same check.

Nothing misbehaves today, because the four copies agree. The trouble is what the next change costs. If the rule ever covers a second country number, someone has to find all four places, and missing one gives a form that opens with HideCountry in one state and flips it after a click on cancel. That kind of inconsistency is hard to notice in review, since each handler looks reasonable when read alone.

The two country list handlers overlap further. Confirm and cancel both fetch the Guild panel's controller, set its flag sprite from GameApp.GetCountryName, write the same id into GC.GuildSettingInfo.CountryFlag, run the 156 check, and then close CoutryListObj and WindowTwoButton if they are open. The only real difference is the id: confirm uses FlagCountryNumber, while cancel uses keepFlag, which is 0 when mIsCreateGuild is true and the stored CountryFlag otherwise.

OnclickCountryFlagButton has a smaller version of the same problem. It has one branch for MyGuild being null and another for GuildCountryFlagChangeTimes being below limit, and both do the same thing: activate CoutryListObj when it is not already active. Two branches with one outcome are really one condition, and joining them makes the rule readable as a sentence: the list opens when there is no guild, or when the guild still has changes left.

I want two private helpers. RefreshHideCountry holds the visibility rule and passes the comparison straight to SetActive, which gives true for 156 and false for every other number, just like the if/else. ApplyCountryFlag takes the controller and a country id, and does everything confirm and cancel share. The handlers then keep only what is specific to them, namely where the id comes from. RefreshHideCountry belongs with the other small private setters, and ApplyCountryFlag sits just before the country handlers that use it.

I pass the controller into ApplyCountryFlag instead of letting the helper fetch it. Cancel needs the controller before it can work out keepFlag, so a helper that fetched it again would call GameApp.GameGui.GetUI twice on that path. The lookup is probably harmless, but I would have to check that, and taking a parameter keeps it at one call per click. It also leaves the existing comments about going through the Guild panel next to the line they describe.

A tempting shortcut is to have cancel set FlagCountryNumber to keepFlag and then call the confirm handler. I don't want that. FlagCountryNumber is a public field that the flag change code assigns when a country is picked, so overwriting it on cancel would alter state that other code owns. An explicit id parameter avoids this side effect and makes the call easier to read. Another option is to write directly to this component's own CountryFlag and CountryFlagIcon, but the present code deliberately goes through the controller, and I can't assume that both routes always reach the same objects.

Order matters a little in the shared steps, so I keep it: sprite first, then the stored id, then the HideCountry refresh, then the list, then the confirm window. I also keep the activeSelf checks before each SetActive(false). They are probably redundant, because deactivating an object that is already inactive should do nothing, but dropping them is a separate question from removing duplication, and keeping them means the same calls are made as now.

Take confirm with FlagCountryNumber at 40 and a town whose CountryNumber is 156. Under the present lines the sprite name becomes GetCountryName(40), the stored CountryFlag becomes 40, HideCountry is activated, and the two windows are closed if open. Under the new lines ApplyCountryFlag receives 40 and does the same writes, RefreshHideCountry passes true because 156 == 156, and the windows close in the same order. With CountryNumber at 10, both versions pass false and HideCountry is hidden.

For cancel, suppose mIsCreateGuild is false and the stored CountryFlag is 7. The keepFlag line gives 7 before and after the change, so the sprite is set to GetCountryName(7) and 7 is written back. If mIsCreateGuild is true with the same stored value, keepFlag is 0 and the country is reset to 0 in both versions. The calculation of keepFlag is not part of what I move, so the difference between creating and editing stays visible in the cancel handler.

The merged condition in the flag button handler needs care about null. The present code reads MyGuild.GuildBase only in the else-if, after MyGuild is known not to be null. With the null test on the left of ||, C# short-circuits, so a player with no guild still never touches GuildBase. For a guild with limit 3, a change count of 2 satisfies 2 < 3 and opens the list; a count of 3 fails the test and falls past this branch, exactly as now. The comparison has to stay strict, because changing it to <= would give every guild one extra change.

There is a small structural catch: limit is computed before the HideCountry check, and I leave it there. The config lookup therefore still runs even when MyGuild is null and limit ends up unused. Moving it inside the condition would save a call but would also change when that function is invoked, which is outside this clean-up.

Nothing visible to other code should move. OpenGuildSetting keeps its signature, which the guild controller calls with true, and the flag change code goes on setting FlagCountryNumber and reading WindowTwoButton.activeSelf through public members that stay as they are. Both helpers are private. The comment saying that the handlers repeat the check would become false, so it goes, and the rule's description moves to RefreshHideCountry.

A test should pin down behaviour at the four entry points and not look at the helpers. With CountryNumber at 156 and then at another value, opening the form, clicking the flag button, confirming and cancelling should each leave HideCountry active only for 156. Confirm should store FlagCountryNumber, and cancel should store 0 while creating and the existing flag while editing, with both windows inactive afterwards. For the flag button, the useful cases are no guild, one change below the limit, and exactly at the limit, since that last one would catch a loosened comparison.

@@ -162,16 +162,7 @@
         InitBaseInfo();
         OnFlagEffectChange();
 
-        // Shows HideCountry only when the player town's CountryNumber is 156 and hides it
-        // otherwise; the country button handlers repeat the same check.
-        if (GameApp.GameWorld.PlayerTown.CountryNumber == 156)
-        {
-            HideCountry.SetActive(true);
-        }
-        else
-        {
-            HideCountry.SetActive(false);
-        }
+        RefreshHideCountry();
     }
 
     /// <summary>
@@ -345,6 +336,14 @@
             mFlagIconColorList[key].Set(id == key ? true : false);
         }
     }
+
+    /// <summary>
+    /// Shows HideCountry only when the player town's CountryNumber is 156 and hides it otherwise.
+    /// </summary>
+    private void RefreshHideCountry()
+    {
+        HideCountry.SetActive(GameApp.GameWorld.PlayerTown.CountryNumber == 156);
+    }
     #endregion
 
     #region callbacks
@@ -490,6 +489,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows countryId on the Guild panel's flag sprite, stores it as the CountryFlag to send and
+    /// closes the country windows; confirm and cancel differ only in the id they pass.
+    /// </summary>
+    private void ApplyCountryFlag(GuildController GC, int countryId)
+    {
+        GC.CountryFlag.spriteName = GameApp.GetCountryName(countryId);
+        GC.GuildSettingInfo.CountryFlag = countryId;
+        RefreshHideCountry();
+        // Closes both the country list and the confirm window, checking each is open first.
+        if (CoutryListObj.activeSelf)
+        {
+            CoutryListObj.SetActive(false);
+        }
+
+        if (WindowTwoButton.activeSelf)
+        {
+            WindowTwoButton.SetActive(false);
+        }
+    }
+
     //国家旗帜点击
     private void OnclickCountryFlagButton()
     {
@@ -497,23 +517,11 @@
         // truncates it, so 3.0 or 3.9 both allow 3 changes.
         double changeLimit = (double)GameApp.InvokeFunction(EClientConfig_FuncName.get_guild_flag_change_limit.ToString());
         int limit = (int)changeLimit;
-        if (GameApp.GameWorld.PlayerTown.CountryNumber == 156)
-        {
-            HideCountry.SetActive(true);
-        }
-        else
-        {
-            HideCountry.SetActive(false);
-        }
-        // With no guild, that is while creating, the country list opens with no limit on changes.
-        if (GameApp.GuildSystem.MyGuild == null)
-        {
-            if (!CoutryListObj.activeSelf)
-            {
-                CoutryListObj.SetActive(true);
-            }
-        }
-        else if (GameApp.GuildSystem.MyGuild.GuildBase.GuildCountryFlagChangeTimes < limit)
+        RefreshHideCountry();
+        // With no guild, that is while creating, the country list opens with no limit on changes;
+        // an existing guild must still have changes left.
+        if (GameApp.GuildSystem.MyGuild == null ||
+            GameApp.GuildSystem.MyGuild.GuildBase.GuildCountryFlagChangeTimes < limit)
         {
             if (!CoutryListObj.activeSelf)
             {
@@ -536,26 +544,7 @@
         // Writes through the Guild panel's GuildSettingInfo, so the country that later gets sent
         // is the one stored on that component.
         GuildController GC = (GuildController)GameApp.GameGui.GetUI(EUiPanel.Guild);
-        GC.CountryFlag.spriteName = GameApp.GetCountryName(FlagCountryNumber);
-        GC.GuildSettingInfo.CountryFlag = FlagCountryNumber;
-        if (GameApp.GameWorld.PlayerTown.CountryNumber == 156)
-        {
-            HideCountry.SetActive(true);
-        }
-        else
-        {
-            HideCountry.SetActive(false);
-        }
-        // Closes both the country list and the confirm window, checking each is open first.
-        if (CoutryListObj.activeSelf)
-        { 
-            CoutryListObj.SetActive(false);
-        }
-
-        if (WindowTwoButton.activeSelf)
-        { 
-            WindowTwoButton.SetActive(false);
-        }
+        ApplyCountryFlag(GC, FlagCountryNumber);
     }
 
     //取消键
@@ -568,24 +557,7 @@
         int keepFlag = GC.GuildSettingInfo.mIsCreateGuild ? 0 : GC.GuildSettingInfo.CountryFlag;
         // Creating resets the flag to country 0; editing keeps the value loaded from the guild or
         // set by an earlier confirm.
-        GC.CountryFlag.spriteName = GameApp.GetCountryName(keepFlag);
-        GC.GuildSettingInfo.CountryFlag = keepFlag;
-        if (GameApp.GameWorld.PlayerTown.CountryNumber == 156)
-        {
-            HideCountry.SetActive(true);
-        }
-        else
-        {
-            HideCountry.SetActive(false);
-        }
-        if (CoutryListObj.activeSelf)
-        {
-            CoutryListObj.SetActive(false);
-        }
-        if (WindowTwoButton.activeSelf)
-        {
-            WindowTwoButton.SetActive(false);
-        }
+        ApplyCountryFlag(GC, keepFlag);
     }
 #endregion
 }
